A person id of 0 in a set-forward command does not mean one person. With a clear type it wipes the forwardings of everyone in the system. Today only a remark on the property warns about that, and an id that was never filled in looks the same as a deliberate 0. Callers need a way to address one person that refuses 0, a separate explicit way to clear for everybody, and a way to check which they hold. Existing use must keep working.

PersonId is a plain nullable long with two meanings packed into it. Any ordinary value names one person, while 0 combined with a clear type reaches all devices and routes of all persons, as its own remark says. The only protection is the closing "Be careful!" in that remark. Since the id is left out only when it is null, a 0 goes to the server like any other id.

The trouble is that 0 is also what a long holds when nobody has assigned it. A caller that copies an id from a record that was never loaded, and sets a clear type, builds exactly the system-wide clear. Nothing in the object tells that mistake apart from an administrator who really wants it. The intent has to be stated at the point where the parameters are created, because afterwards both cases are the same number.

The obvious alternative is to reject 0 in the PersonId setter or while the tags are built. I decide against it, because 0 is a documented value and code that sets it on purpose is correct today. Making the property stricter would break that code for the sake of the careless case. So the property stays as it is, and I add two named ways in beside it: ForPerson, which throws ArgumentOutOfRangeException for 0, and ClearForAllPersons, which sets 0 itself. Both return an ordinary SetForwardParam, which is what the SetForwardRequest constructor takes, so the result can be handed straight to a request.

Take a person id of 0 that slipped in by accident. Today, assigning it to PersonId is accepted silently, and with a clear type it concerns everybody. Through ForPerson the same 0 stops with an exception before any parameters exist, and the message points to the deliberate route. An id of 42 passes through ForPerson and yields PersonId 42 with the given type, target and number, the same as filling in the properties by hand. I refuse only 0 and not negative ids, since 0 is the one value given a special meaning here, and I have no ground for judging the others.

ClearForAllPersons takes the forward type from the caller. There is probably more than one clearing value in that enum, and I would rather not pick one or claim to verify it, so the parameter documentation says it must be a clear type. It takes no target, but TargetType is never null and is always sent, so it goes out with its default value, just as it does now when a caller leaves it unset. Device and route level remain reachable, because DeviceIds can be set on the object that ForPerson returns.

For code that receives finished parameters, for instance to ask for confirmation before sending, I add a read-only AddressesAllPersons that is true only when PersonId is 0. A null id gives false, because then no person is sent at all. Tests should pin that ForPerson throws for 0 and carries 42 through, that ClearForAllPersons gives PersonId 0 and the chosen type, that AddressesAllPersons is false for null and 42 and true for 0, and that assigning 0 directly to PersonId is still accepted.

@@ -1,3 +1,4 @@
+using System;
 using Velrovo.UniConnect.Crown.ApiParams;
 
 namespace Velrovo.UniConnect.Crown.CommandParams;
@@ -17,6 +18,34 @@
 /// </returns>
 public class SetForwardParam : CommandParam
 {
+    /// <summary>Creates the parameters for a forwarding of one single person.</summary>
+    /// <remarks>Set <see cref="DeviceIds"/> or <see cref="RouteIds"/> on the result to configure device or route level.</remarks>
+    /// <param name="personId">The person, never 0.</param>
+    /// <param name="forwardType">The forward type to set.</param>
+    /// <param name="targetType">What the forward targets.</param>
+    /// <param name="targetNumber">The number to forward to, if the target needs one.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="personId"/> is 0.</exception>
+    public static SetForwardParam ForPerson(long personId, ForwardType forwardType, ForwardTargetType targetType, string? targetNumber = null)
+    {
+        if (personId == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(personId), "Person id 0 addresses all persons. Use ClearForAllPersons if that is intended.");
+        }
+
+        return new SetForwardParam
+        {
+            PersonId = personId,
+            ForwardType = forwardType,
+            TargetType = targetType,
+            TargetNumber = targetNumber
+        };
+    }
+
+    /// <summary>Creates the parameters that clear a forward type for all persons in the system.</summary>
+    /// <param name="clearType">The forward type to send, which must be a clear type.</param>
+    public static SetForwardParam ClearForAllPersons(ForwardType clearType) =>
+        new SetForwardParam { PersonId = 0, ForwardType = clearType };
+
     /// <summary>
     /// ForwardType, TargetType and OnlyForwardOwn are never null, so they are always sent.
     /// OnlyForwardOwn goes as true unless changed. PersonId is left out only when null, so an id of
@@ -31,6 +60,10 @@
     /// <summary>personId -  Person reference </summary>
     /// <remarks>When clear all forwardings is to be set (type="clear"), setting person id to 0 will cause all devices and routes of all persons in the system to have the specified forward type cleared. Be careful!</remarks>
     public long? PersonId { get; set; }
+
+    /// <summary>True when <see cref="PersonId"/> is 0, so that no single person is addressed but all of them.</summary>
+    /// <remarks>Not sent. Lets the caller ask for confirmation before the command goes out.</remarks>
+    public bool AddressesAllPersons => PersonId == 0;
 
     /// <summary>deviceId - Device object reference for forwarding to be configured on device level.</summary>
     public DeviceIds? DeviceIds { get; set; }
